While 3D drawing, the ball on the controller spins at the same pace whether the eraser is merely held or is actively deleting lines, so users get no cue from it that an erase is running. Make it spin noticeably faster during an active erase, with both speeds adjustable in the inspector.

Update starts by turning ballChild by a fixed one degree, before anything looks at the pen or the mode. Further down, a separate condition decides whether an erase is running: the 3D pen mode is Eraser, the current mode is Draw3DMode, and inDrawMode is true. The spin never learns about that decision, so holding the eraser and sweeping it through lines give the same rotation. Since erasing is destructive, the ball is a natural place to show that it is live.

I use the spin as the cue and leave the scale alone. ThisBounds comes from the hierarchy bounds of ballChild, so a pulsing size would change the volume the ball covers and could change what gets erased. Rotation is the milder signal, though the bounds may shift a little with orientation; they already do so under the present spin if that is the case, and this should be checked in the headset. The two step sizes become serialized fields, with the resting one defaulting to 1 so the ordinary pace stays as it is.

The erase condition moves into one private property that both the spin and the deletion branch read, so the cue cannot drift from the actual state. The spin runs ahead of the lazy fetch of data, which is still null on the first Update, so the property has to check for that before reading the pen mode. That first frame therefore uses the resting step even if an erase is already under way. By the time the deletion branch asks, data has been fetched, and its answer follows the same three tests as now.

With the eraser selected and inDrawMode false, the ball turns 1 degree per frame today and still does afterwards, a full turn in 360 frames. With inDrawMode true it turns 1 degree today and 8 afterwards, a full turn in 45 frames. A test should pin both of those, plus the Draw pen mode with inDrawMode true, which must stay at 1, and the first frame with no data, which must not throw. The step remains per frame, not per second, as it is now.

@@ -35,6 +35,18 @@
 
     string batch;
 
+    // Degrees the ball turns per frame, normally and while an erase is in progress.
+    [SerializeField] float idleSpinStep = 1;
+    [SerializeField] float eraseSpinStep = 8;
+
+    /// <summary>
+    /// True while Draw3D mode is actively drawing with the eraser. False until the pen data has
+    /// been fetched.
+    /// </summary>
+    bool IsErasing => data != null && data.PenMode_Draw3D.Value == PenStateData.PenModeTypes_Draw3D.Eraser &&
+        Context.Get<ModeController>().CurrentMode is Draw3DMode &&
+        (Context.Get<ModeController>().CurrentMode as Draw3DMode).inDrawMode;
+
     void Start()
     {
         mr = GetComponentInChildren<MeshRenderer>();
@@ -57,8 +69,8 @@
 
     void Update()
     {
-        // Spins the ball by one degree each frame.
-        ballChild.Rotate(transform.up, 1);
+        // Spins the ball each frame, faster during an erase to show that lines are being deleted.
+        ballChild.Rotate(transform.up, IsErasing ? eraseSpinStep : idleSpinStep);
 
         if (data == null)
         {
@@ -75,8 +87,7 @@
             ballChild.transform.localScale = new Vector3(originalScale, originalScale, originalScale) * Context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().Draw3D.MarkerWidth.Value / 50;
 
         //What if we see it in this method AND click on it (it won't have been deleted yet)
-        if(data.PenMode_Draw3D.Value == PenStateData.PenModeTypes_Draw3D.Eraser && Context.Get<ModeController>().CurrentMode is Draw3DMode &&
-            (Context.Get<ModeController>().CurrentMode as Draw3DMode).inDrawMode)
+        if (IsErasing)
         {
             // A null list means a new erase has begun. A fresh list and a new GUID batch group
             // this erase's deletions.
